When a call to the API gets no HTTP answer, the response often carries an ErrorMessage that does not say why. The transport tends to wrap the real failure in a general one, so callers read "An error occurred while sending the request." and the useful part is lost. The response should state the underlying reasons too, outermost first, without repeating a text it already contains and without teardown noise beneath a timeout. Failures with a single reason should read as they do now, and StatusCode should still be 0. Only the wording of ErrorMessage may grow.

CallApi promises, in its own summary, that a request without an HTTP answer comes back with StatusCode 0 and the transport's reason in ErrorMessage. The catch block keeps the first half of that promise and only sometimes the second. It copies e.Message, which is the text of the outermost exception, and then the exception itself is dropped. Whatever hangs below it in InnerException is gone for good, because the RestResponse built there receives only the status, that one text and an empty header list.

That matters because the outermost text is frequently the least informative one. The standard HTTP stack, which probably sits under RestClient, wraps low-level failures in an exception with a general message, and some of those messages even tell the reader to see the inner exception. The API classes cast the result of CallApi to IRestResponse and work from there, so for them ErrorMessage is the natural place to learn what happened. A caller cannot dig further, since there is no exception left to inspect.

The shortest remedy would be to report the innermost message through GetBaseException, but that trades one loss for another. A refused connection is a good example: the outer text can name the host and port while the innermost one does not. Under a timeout the innermost text can be about an aborted I/O operation, which points the reader in the wrong direction. Letting the exception escape from CallApi would preserve everything, yet it would break the contract that callers get a response with StatusCode 0. So I keep the catch as it is and build a fuller text from the chain, outermost first.

Take an exception whose message is "An error occurred while sending the request." with an inner exception saying "The response ended prematurely." Today ErrorMessage is only the first sentence. With the new helper it becomes "An error occurred while sending the request. ---> The response ended prematurely." I choose the arrow because Exception.ToString already uses it between an exception and its cause, so .NET developers recognise it, and it stays readable whether or not a message ends in a full stop.

Now take an outer message "Connection refused (localhost:80)" over an inner "Connection refused". Simply joining the two would say the same thing twice. The helper skips a message that is already contained in one it has collected, so the result is "Connection refused (localhost:80)", exactly what the present code gives. An exception with no inner exception also yields just its own message. Blank messages are skipped as well, so they never leave a dangling arrow.

Timeouts need their own rule. A cancelled request may carry a TimeoutException underneath, and that one can be worth reading, for instance when the outer text says only that the operation was canceled. What lies beneath the TimeoutException, though, describes how the pending request was torn down and not why it failed. The walk therefore includes the TimeoutException and stops there. I do not stop at the cancellation itself, because that would hide the explanation just below it.

The helper is private and static, as it needs nothing from the client instance, and no new using directive is required: List, Any and String.Join come from namespaces the class already uses. The summary of CallApi has to say that ErrorMessage may now hold several reasons. The visible effect for callers is a longer text in the wrapped cases; code that compares ErrorMessage with an exact string would notice, though that is probably rare and still worth a check. StatusCode and the empty Headers list are set as before.

A test should pin down the texts through a transport that fails on purpose: a single exception giving its plain message, a wrapped one giving both in order, an inner text contained in the outer one appearing once, and a TimeoutException with a further cause ending at the timeout's message. Each case should also assert StatusCode 0, so that the fuller description never turns into a thrown exception.

@@ -20,6 +20,9 @@
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
         };
 
+        // Stands between a failure and its cause in ErrorMessage, as in Exception.ToString().
+        private const string CauseSeparator = " ---> ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ApiClient" /> class.
         /// </summary>
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Makes the HTTP request. When no HTTP answer arrives, the response has StatusCode 0 and
-        /// the transport's reason in ErrorMessage.
+        /// the transport's reason in ErrorMessage. A reason that wraps others is followed by them,
+        /// from the outermost to the innermost.
         /// </summary>
         /// <returns>The response, as an IRestResponse.</returns>
         public Object CallApi(String path, Method method, Dictionary<String, String> queryParams, String postBody,
@@ -66,7 +70,12 @@
             }
             catch (Exception e)
             {
-                return new RestResponse { StatusCode = 0, ErrorMessage = e.Message, Headers = new List<Parameter>() };
+                return new RestResponse
+                {
+                    StatusCode = 0,
+                    ErrorMessage = DescribeFailure(e),
+                    Headers = new List<Parameter>()
+                };
             }
         }
 
@@ -119,5 +128,27 @@
                 return text;
             return obj == null ? null : JsonSerializer.Serialize(obj, obj.GetType(), JsonOptions);
         }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, the outermost first.
+        /// </summary>
+        /// <param name="failure">The exception that ended the request.</param>
+        /// <returns>The reasons, each one stated once.</returns>
+        private static string DescribeFailure(Exception failure)
+        {
+            var messages = new List<string>();
+            for (var cause = failure; cause != null; cause = cause.InnerException)
+            {
+                // An outer message may already hold its cause's text, with the host added.
+                var message = cause.Message;
+                if (!String.IsNullOrWhiteSpace(message) && !messages.Any(known => known.Contains(message)))
+                    messages.Add(message);
+
+                // Below a timeout there is only how the request was torn down, not why it failed.
+                if (cause is TimeoutException)
+                    break;
+            }
+            return String.Join(CauseSeparator, messages);
+        }
     }
 }
